The computed amounts in the IA 4136 motor fuel credit, meaning the nets, rate products, column results and total, are held in numbered locals such as calc13 and calc31. They are all declared at the top of docalc, far from where they get a value. A subtraction or the final sum can only be checked by tracing numbers back. Please make each computed amount recognisable where it is used and introduce it where it is calculated. Locals for entered amounts may stay as they are. Every stored field, rate, the order of steps and PIA36 must remain exactly the same.

The arithmetic in docalc runs in stages across six columns: a net, a product of that net and a rate, a column result after a further entered amount comes off, and one total. Each stage keeps what setLong returns in a local, and the next stage reads that local. The stages are sound. What makes them hard to check is that the locals are called calc13 to calc24 and calc31 to calc37, and that they are declared in a long list before addTitle is even called.

The number in such a name says nothing about the amount. In calc32 = setLong("mFIA36_2841", calc20 - calc26), I have to go back to find that calc20 is the product stored at mFIA36_2831 and calc26 is the amount read from mFIA36_2836. The comments explain the method in field codes, for example 2830 minus 2835 stored at 2840, while the expressions speak in an unrelated sequence. A reader has to translate between the two for every column.

This matters because a slip here compiles quietly. All these locals are long and all are assigned by the time the later stages run, so using calc19 where calc20 belongs is legal and simply produces a wrong credit. The comment over the total says that each column result must stay in the sum, yet calc31 + calc32 + calc33 and so on only shows that six numbers are present, not which fields they came from.

I want the names to carry the link that the comments already use. Each computed amount takes a word for its stage plus the code of the field that stores it: net2825, product2830, credit2840, and likewise for the other columns. The total becomes totalCredit, since there is only one. The fuel columns have no descriptive names in these lines, and I would rather not guess at what each one stands for, so the field code is the honest label. One short comment states the convention.

Declaring each of these at its assignment removes nineteen bare declarations and puts the type, the name and the value on one line. I keep the explicit long and do not switch to var. The present code stores the result of setLong in a long, and an explicit type guarantees the same width in the later multiplication and subtraction whatever setLong is declared to return. The argument expressions keep their types too: a long difference for the nets, a double product for the rates.

A helper that handles one column from start to finish is tempting, because the six columns have the same shape. It would, however, store a column's net, product and result together, whereas today all the nets are stored first, then all the products, then all the results. If the schedule shows steps in the order they are set, which seems probable, that would reorder it. It would also need a long list of field names as parameters. Folding the getLong reads into the subtractions has a milder form of the same problem, as reads and writes would interleave. Renaming in place avoids both questions.

I leave the locals for entered amounts alone, so calc12, calc25 and their neighbours keep their names and their declarations. They are plain reads that are each consumed by a subtraction, and the comments beside those subtractions give the pairing by field code. The wrong-operand risk that concerns me most lies in amounts carried from one computed stage to the next. The numbering will have gaps after this, which is harmless because nothing depends on it being continuous.

To check with values, take a first-column net of 1000. At present calc13 is 1000, the rate .207 gives 207.0, and with 7 in mFIA36_2835 calc31 stores 200 in mFIA36_2840. Under the new lines net2825 is 1000, product2830 holds 207 and credit2840 stores the same 200. If the other columns are empty, the total is 200 and PIA36 is set to true in both forms.

The boundary deserves the same care. Keep that first column, leave the second column's net at zero and enter 200 in mFIA36_2836. Then mFIA36_2841 becomes -200, the six results sum to 0, and PIA36 is false because the comparison is strictly greater than zero. Negative column results still flow into the sum without being clamped, today and afterwards, and I have no reason to alter that here.

Callers notice nothing: the summary calculation creates this class without arguments and hands it to CallSub, and the class and docalc keep their signatures. A useful test would give each of the six columns a different net and a different final entered amount, then assert every stored net, product and result along with mFIA36_2935. Distinct figures matter, since equal ones could hide a swapped column. A second case with a total of exactly zero should pin PIA36 to false.

@@ -24,31 +24,12 @@
 		long calc10;
 		long calc11;
 		long calc12;
-		long calc13;
-		long calc14;
-		long calc15;
-		long calc16;
-		long calc17;
-		long calc18;
-		long calc19;
-		long calc20;
-		long calc21;
-		long calc22;
-		long calc23;
-		long calc24;
 		long calc25;
 		long calc26;
 		long calc27;
 		long calc28;
 		long calc29;
 		long calc30;
-		long calc31;
-		long calc32;
-		long calc33;
-		long calc34;
-		long calc35;
-		long calc36;
-		long calc37;
 		addTitle("IA 4136 Computation of Iowa Motor Fuel Tax Credit");
 		setBoolean("rbFIA4136", true);
 		setString("ssnFIA36_2803", (nstrip(getString("ssnF1040_0010"))));
@@ -66,20 +47,21 @@
 		calc12 = (getLong("mFIA36_2910"));
 		// Field codes pair by offset: 2815 minus 2820 is stored at 2825, and 2816, 2845, 2846,
 		// 2875 and 2905 follow the same +5 and +10 pattern.
-		calc13 = setLong("mFIA36_2825", calc1 - calc7);
-		calc14 = setLong("mFIA36_2826", calc2 - calc8);
-		calc15 = setLong("mFIA36_2855", calc3 - calc9);
-		calc16 = setLong("mFIA36_2856", calc4 - calc10);
-		calc17 = setLong("mFIA36_2885", calc5 - calc11);
-		calc18 = setLong("mFIA36_2915", calc6 - calc12);
+		// The net, product and credit locals are named for the field code that stores them.
+		long net2825 = setLong("mFIA36_2825", calc1 - calc7);
+		long net2826 = setLong("mFIA36_2826", calc2 - calc8);
+		long net2855 = setLong("mFIA36_2855", calc3 - calc9);
+		long net2856 = setLong("mFIA36_2856", calc4 - calc10);
+		long net2885 = setLong("mFIA36_2885", calc5 - calc11);
+		long net2915 = setLong("mFIA36_2915", calc6 - calc12);
 		// Each rate differs per column. The product reaches setLong as a double, e.g. a net of
 		// 1000 at .207 gives 207.0.
-		calc19 = setLong("mFIA36_2830", calc13 * .207);
-		calc20 = setLong("mFIA36_2831", calc14 * .21);
-		calc21 = setLong("mFIA36_2860", calc15 * .19);
-		calc22 = setLong("mFIA36_2861", calc16 * .19);
-		calc23 = setLong("mFIA36_2890", calc17 * .225);
-		calc24 = setLong("mFIA36_2920", calc18 * .2);
+		long product2830 = setLong("mFIA36_2830", net2825 * .207);
+		long product2831 = setLong("mFIA36_2831", net2826 * .21);
+		long product2860 = setLong("mFIA36_2860", net2855 * .19);
+		long product2861 = setLong("mFIA36_2861", net2856 * .19);
+		long product2890 = setLong("mFIA36_2890", net2885 * .225);
+		long product2920 = setLong("mFIA36_2920", net2915 * .2);
 		calc25 = (getLong("mFIA36_2835"));
 		calc26 = (getLong("mFIA36_2836"));
 		calc27 = (getLong("mFIA36_2865"));
@@ -88,15 +70,15 @@
 		calc30 = (getLong("mFIA36_2925"));
 		// Each of these subtracts the entered amount stored five codes above the rate product's
 		// field, e.g. 2830 minus 2835 is stored at 2840.
-		calc31 = setLong("mFIA36_2840", calc19 - calc25);
-		calc32 = setLong("mFIA36_2841", calc20 - calc26);
-		calc33 = setLong("mFIA36_2870", calc21 - calc27);
-		calc34 = setLong("mFIA36_2871", calc22 - calc28);
-		calc35 = setLong("mFIA36_2900", calc23 - calc29);
-		calc36 = setLong("mFIA36_2930", calc24 - calc30);
+		long credit2840 = setLong("mFIA36_2840", product2830 - calc25);
+		long credit2841 = setLong("mFIA36_2841", product2831 - calc26);
+		long credit2870 = setLong("mFIA36_2870", product2860 - calc27);
+		long credit2871 = setLong("mFIA36_2871", product2861 - calc28);
+		long credit2900 = setLong("mFIA36_2900", product2890 - calc29);
+		long credit2930 = setLong("mFIA36_2930", product2920 - calc30);
 		// The credit total adds all six column results, so a change to any column must keep its
 		// result in this sum.
-		calc37 = setLong("mFIA36_2935", calc31 + calc32 + calc33 + calc34 + calc35 + calc36);
-		setBoolean("PIA36", (calc37 > 0));
+		long totalCredit = setLong("mFIA36_2935", credit2840 + credit2841 + credit2870 + credit2871 + credit2900 + credit2930);
+		setBoolean("PIA36", (totalCredit > 0));
 	}
 }
